Identifying a sensor means calling identify, waiting, then remembering to call idle. If the wait is cancelled or fails, the sensor's LEDs stay on. The manager should offer a way to identify a sensor for a set time that always returns it to idle.

Today the interface offers two separate calls. `IdentifyComponentAsync` turns on the LEDs and buzzer, and `IdleComponentAsync` turns the LEDs off again. Every caller who wants to show a sensor for a few seconds has to write the same sequence: identify, delay, idle. It is easy to leave a sensor lit when the delay is cancelled or throws, because the idle call is simply skipped.

Because this is an interface, I add a default interface member, `IdentifyComponentForAsync(component, duration, cancellationToken)`, whose body uses only the two existing members. A new abstract member would force every implementer to change, including the Bluetooth data source. A default member composes identify and idle in one place without touching implementers. The file already relies on implicit usings for `Task` and `List`, so the project is probably on a modern .NET where default interface members, `TimeSpan` and `CancellationToken` are available without new imports. Callers reach the member through `ITrignoBtManager`, which is how the pipeline already exposes the manager. I also update the interface summary so it mentions the timed identify.

Edge cases. A negative duration is rejected with `ArgumentOutOfRangeException` before anything is sent to the sensor. Without that check, -1 ms would make `Task.Delay` wait forever and leave the sensor lit indefinitely. If identify itself returns false, the method returns false and does not send idle. Once identify has succeeded, idle runs in a `finally`, so cancellation still turns the LEDs off and the `OperationCanceledException` then propagates. On a normal run the result is the idle result, so true means both steps succeeded. A test with a fake manager should check the call order, that idle still runs on cancellation, that negative durations throw, and that identify failing skips idle.

Examples. With a 3-second duration and both calls succeeding, the method returns true after about three seconds with the sensor idle. Today the same outcome needs three caller-side steps. With a token cancelled after one second, the sensor is still sent idle, and then the cancellation surfaces. Hand-written caller code without a `finally` would leave it lit.

@@ -5,7 +5,7 @@
 namespace SolmeLix.Contracts
 {
     /// <summary>
-    /// Bluetooth manager. Beyond IManager, it adds identify and idle, battery query, disconnect,
+    /// Bluetooth manager. Beyond IManager, it adds identify (optionally for a fixed duration) and idle, battery query, disconnect,
     /// and scan filtering.
     /// </summary>
     public interface ITrignoBtManager : IManager
@@ -27,6 +27,31 @@
         /// <param name="component"></param>
         /// <returns></returns>
         Task<bool> IdleComponentAsync(Components.Component component);
+
+        /// <summary>
+        /// Identifies the component for the given duration and then returns it to idle.
+        /// Once identification has started, the component is returned to idle even if the wait is cancelled.
+        /// </summary>
+        /// <returns>True only if both identify and idle succeeded.</returns>
+        async Task<bool> IdentifyComponentForAsync(Components.Component component, TimeSpan duration, CancellationToken cancellationToken = default)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+
+            if (!await IdentifyComponentAsync(component))
+                return false;
+
+            bool idled = false;
+            try
+            {
+                await Task.Delay(duration, cancellationToken);
+            }
+            finally
+            {
+                idled = await IdleComponentAsync(component);
+            }
+            return idled;
+        }
 
         /// <summary>
         /// Some of the sensor manufacturers do not provide the calibration data through services and characteristics provided
